The attenuation value reports a change whenever the written number differs from the stored one, even when clamping or rounding leaves the stored value the same. Pressing increase at the maximum, or decrease at zero, announces a change that never happened. Only real changes should be reported.

The AttenuationInput setter first compares the incoming value with _attenuationInput. Only after that does it clamp to 0 or MaxAttenuation, or round to two decimals. Because the comparison uses the raw value, any write that lands on the stored value only after clamping or rounding still passes the check and raises OnPropertyChanged("AttenuationInput"). The old comment even describes this as intended, but it is the wrong result for the buttons. With MaxAttenuation 60 and a stored 60, IncreaseAttenuationCommand with step 1 writes 61. That differs from 60, so the value is clamped back to 60 and a notification fires anyway. Decrease at 0 writes -1 and behaves the same way. Writing 12.3456 over a stored 12.35 also notifies, although nothing changed.

This matters because the main view model probably reacts to that notification by sending the value to hardware through Hid.SetAttenuation and pushing it across the group. Every extra press at a limit therefore probably causes a redundant device write and group update.

My fix is to compute the clamped and rounded result first, then compare that result with the stored field, and store and notify only when they differ. I prefer this to adding an early return for the limits in the two commands. Other writers such as Attenuation, Init and the group update go through the same setter and benefit the same way. The clamping rules stay as they are: below 0 gives 0, above MaxAttenuation gives MaxAttenuation, and everything else is rounded to two decimals. With the new code, 61 over a stored 60 gives 60 and no notification, and 12.3456 over 12.35 stays silent. 59.5 plus 1 still becomes 60 and notifies once.

The deliberate re-report in IsAttenuationUpdateEnabled is a separate path and stays untouched. The group update copies an already-stored value, so it behaves the same before as after. I also correct the comment in the setter and extend the doc on IncreaseAttenuationCommand so it says further presses at the maximum raise nothing. A test should pin down that a write past either limit, or one that rounds to the current value, raises no PropertyChanged event, and that a genuine change raises exactly one.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Adds one step; with MaxAttenuation 60, a value of 59.5 plus a step of 1 is clamped to
-        /// 60.
+        /// 60. Further presses at 60 leave the value unchanged and raise no notification.
         /// </summary>
         public ICommand IncreaseAttenuationCommand
         {
@@ -213,20 +213,21 @@
             get => _attenuationInput;
             set
             {
-                // The comparison uses the unclamped value: a write equal to the stored value is
-                // dropped, while a different value that clamps to the same result still reports a
-                // change. Values below 0 become 0, values above MaxAttenuation become
-                // MaxAttenuation, and anything else is rounded to two decimals, so 12.3456 becomes
-                // 12.35.
-                if (_attenuationInput != value)
-                {
-                    if (value < 0)
-                        _attenuationInput = 0;
-                    else if (value > MaxAttenuation)
-                        _attenuationInput = MaxAttenuation;
-                    else
-                        _attenuationInput = Math.Round(value, 2);
-
+                // Values below 0 become 0, values above MaxAttenuation become MaxAttenuation, and
+                // anything else is rounded to two decimals, so 12.3456 becomes 12.35. The
+                // comparison uses the resulting value, so a write that clamps or rounds to the
+                // stored value reports no change.
+                double newValue;
+                if (value < 0)
+                    newValue = 0;
+                else if (value > MaxAttenuation)
+                    newValue = MaxAttenuation;
+                else
+                    newValue = Math.Round(value, 2);
+
+                if (_attenuationInput != newValue)
+                {
+                    _attenuationInput = newValue;
                     OnPropertyChanged("AttenuationInput");
                 }
             }
